Adding an area loses the operator's place on the area management page. A new top-level area reloads the page with nothing opened, and adding below a parent drops any selection in the refreshed box, although edit and delete still act on it. Keep the operator's place in both cases. After a top-level add, the page should return with the same areas open, ready to add beneath the deepest one. Also let the page be opened at a place through a `path` query value of comma-joined ids from level 1 down, such as `15,27`, stopping at the first id not found.

The page is a cascade of boxes, and the operator's place in it is simply which item is selected in each box. Adding an area is the one action here that throws that place away, and it does so in two ways depending on whether IsFirst is checked.

With IsFirst checked, btnAddSubmit_Click inserts the record and then redirects to the bare page address. The new request is not a postback, so Page_Load checks the login, runs BindData and does nothing more. Level 1 is bound, the new area is in it, and every box the operator had open is gone.

Without IsFirst, the handler finds the box named by LevelID, gives it the children of HeadID and calls DataBind. Binding builds a fresh set of items, and nothing in that branch remembers which one was selected before. The new item does show up, but the old selection is dropped.

That second loss is more than a nuisance. The header comment says that NowLevelID minus one names the box whose selected item edit and delete act on, and the add branch leaves NowLevelID alone. If the target is the very box being rebound, the page still points at it while it has no selected item. From the deepest box this is probably reachable, since it has no box below it for a new area to go into; pressing edit there would then probably fail on the missing item.

For the top-level case I can either stop redirecting and rebind the first box in place, or keep the redirect and carry the place along. Rebinding in place means undoing the LevelID, NowLevelID and HeadID values forced to the top level, and it gives up the protection a redirect gives against a browser refresh repeating the insert. I keep the redirect and put the place in the address.

Once the place is in the address, opening the page at a place costs almost nothing extra, and it is useful by itself: a bookmark or a link from another admin page can lead straight to a province and city. The value is the ids from level 1 downwards joined by commas under the key path. A single deepest id would be shorter, but then the page would need to look up parents, and none of the data calls in these lines goes from a child to its parent.

Session state could also hold the place, but it would be shared between two tabs and could not be linked to. A hidden field does not survive a redirect at all. The query string has neither problem.

Opening a path should not have its own idea of what a selection means. SelectArea already replays a box's handler so that the boxes below are rebound, so OpenPath selects an item and then calls SelectArea for that level, one level after another. The order matters, because the box at level 2 only has items to search after level 1 has been replayed.

Take an operator with 15 selected in Area_1 and 27 in Area_2 who adds a top-level area. At present the redirect goes to System_Area_Manage.aspx and only Area_1 comes back filled. With the new lines GetPath returns 15,27, the address becomes System_Area_Manage.aspx?path=15%2c27 because the comma is encoded, and the next request selects 15, replays level 1, selects 27 and replays level 2. With nothing selected, GetPath returns an empty string and the address is exactly the present one.

One consequence deserves to be stated openly: after such a redirect the replayed handler also decides where the next area goes, so the next name typed goes below 27 unless IsFirst is checked again. That agrees with what the boxes display, and I think it is what someone looking at an open branch expects, but it differs from returning to an empty cascade.

A path can be stale or wrong. For 15,99, where 99 is not among the children of 15, SelectItem returns false at level 2 and the loop stops, leaving 15 open with its children loaded. An empty value finds no item at level 1 and the page looks as it does without a path, and a missing value returns at once. Ids beyond the fourth are ignored, since LevelCount bounds the loop. Only an item already in a box is ever selected, so the text from the address serves purely as something to match.

For the ordinary add, RebindArea notes the selected index and id before binding and selects that id again afterwards. Say Area_4 has 94 selected, LevelID is 4 and HeadID is 61. Now the box is rebound with the children of 61 and nothing is selected; with the new lines 94 is selected again, so NowLevelID still names a box with a real target. If 94 has meanwhile been deleted by someone else, the box above is replayed instead, which moves the target up to an item that is still selected. When the box had no selection to begin with, the index is -1 and the result is the same list as now.

BindListData does the binding for that branch too. It names the same text and value fields that BindData gives level 1, so the list should come out the same, and the present branch relies on those fields having been set by an earlier binding. The int.Parse on LevelID brings no new failure, because GetInfo, called just before, already needs an integer there.

Tests should pin down the redirect address with no selection and with two levels selected, the boxes opened for 15,27, for 15,99 and for an empty value, and a selection in Area_4 surviving an add. The program's admin settings tests already refer to this page by its plain name, and that request carries no path, so it should load as it does today. The other thing to check is that no existing link already sends this page a path value with another meaning; I think that is unlikely, as Page_Load reads no query value now.

@@ -5,7 +5,8 @@
  * give the level and parent for a new area, and NowLevelID minus one names the box whose selected
  * item edit and delete act on. Adding inserts the record built by GetInfo and rebinds the affected
  * box, editing renames the selected item, and deleting removes it and replays a selection handler
- * so the dependent boxes stay in step.
+ * so the dependent boxes stay in step. The place in the hierarchy, meaning the item selected in
+ * each box, survives an add, and the page can be opened at a place through the "path" query value.
  */
 using System;
 using System.Data;
@@ -56,6 +57,16 @@
         protected UserControl PageBottom1;
         protected HtmlForm form1;
 
+        /// <summary>
+        /// Query string key for the areas to open on the first request: their ids from level 1
+        /// downwards, joined by commas, such as "15,27".
+        /// </summary>
+        private const string PathKey = "path";
+        /// <summary>
+        /// Number of area list boxes, and so the deepest level a path can reach.
+        /// </summary>
+        private const int LevelCount = 4;
+
         protected HttpApplication ApplicationInstance
         {
             get { return base.Context.ApplicationInstance; }
@@ -65,8 +76,8 @@
             get { return (DefaultProfile)base.Context.Profile; }
         }
         /// <summary>
-        /// A login is checked first, and level 1 is bound only on the first request, so postbacks
-        /// keep the loaded boxes and their selections.
+        /// A login is checked first. Level 1 is bound and the path from the address is opened only
+        /// on the first request, so postbacks keep the loaded boxes and their selections.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,6 +85,7 @@
             if (!Page.IsPostBack)
             {
                 BindData();
+                OpenPath(Request.QueryString[PathKey]);
             }
         }
         private void BindData()
@@ -98,6 +110,39 @@
             obj.DataValueField = "id";
             obj.DataBind();
 
+        }
+        /// <summary>
+        /// Selects the item with the given id in the box of that level. Returns false, and leaves
+        /// the box as it is, when the box holds no such item.
+        /// </summary>
+        private bool SelectItem(int level, string id)
+        {
+            ListBox obj = (ListBox)Page.FindControl("Area_" + level.ToString());
+            ListItem item = obj.Items.FindByValue(id);
+            if (item == null)
+            {
+                return false;
+            }
+            obj.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+        /// <summary>
+        /// Reloads the box of that level with the children of headID and selects the same item
+        /// again. If that item no longer exists, the box above is replayed, so that edit and
+        /// delete do not point at a box without a selection.
+        /// </summary>
+        private void RebindArea(int level, string headID)
+        {
+            ListBox obj = (ListBox)Page.FindControl("Area_" + level.ToString());
+            int index = obj.SelectedIndex;
+            string id = obj.SelectedValue;
+            DataView dv = DatabaseProvider.GetInstance().GetAreaByHeadID(headID).DefaultView;
+            BindListData(level.ToString(), dv);
+            if (index >= 0 && !SelectItem(level, id))
+            {
+                SelectArea(level - 1);
+            }
         }
         /// <summary>
         /// 改变按钮状态
@@ -167,8 +212,8 @@
         }
         /// <summary>
         /// With IsFirst checked, the area is forced to level 1 under head 0 and the page reloads
-        /// from scratch. Otherwise the box at LevelID is rebound with the children of HeadID, so
-        /// the new item shows up.
+        /// with the same areas open as before. Otherwise the box at LevelID is rebound with the
+        /// children of HeadID, so the new item shows up, and keeps its selection.
         /// </summary>
         protected void btnAddSubmit_Click(object sender, EventArgs e)
         {
@@ -181,14 +226,11 @@
             DatabaseProvider.GetInstance().InsertArea(GetInfo());
             if (IsFirst.Checked)
             {
-                Response.Redirect("System_Area_Manage.aspx");
+                Response.Redirect(GetPageUrl());
             }
             else
             {
-                ListBox ObjParent = (ListBox)Page.FindControl("Area_" + LevelID.Text);
-                DataView dv = DatabaseProvider.GetInstance().GetAreaByHeadID(HeadID.Text).DefaultView;
-                ObjParent.DataSource = dv;
-                ObjParent.DataBind();
+                RebindArea(int.Parse(LevelID.Text), HeadID.Text);
             }
             txtName.Text = "";
         }
@@ -210,7 +252,7 @@
 
         /// <summary>
         /// Replays a box's selection handler so that the boxes below it are rebound after that box
-        /// changes.
+        /// changes, or after an item in it has been selected from code.
         /// </summary>
         private void SelectArea(int level)
         {
@@ -221,6 +263,64 @@
                 case 3: Area_3_SelectedIndexChanged(Area_3, EventArgs.Empty); break;
                 case 4: Area_4_SelectedIndexChanged(Area_4, EventArgs.Empty); break;
             }
+        }
+
+        /// <summary>
+        /// Opens the areas named by path, one level after the other, since each box is only filled
+        /// once the item above it is selected. It stops at the first id that is not found, so a
+        /// path to a deleted area still opens the areas above it.
+        /// </summary>
+        private void OpenPath(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            string[] ids = path.Split(',');
+            for (int i = 0; i < ids.Length && i < LevelCount; i++)
+            {
+                if (!SelectItem(i + 1, ids[i].Trim()))
+                {
+                    break;
+                }
+                SelectArea(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Joins the selected ids from level 1 down to the first box without a selection, in the
+        /// form OpenPath reads; the result is empty when nothing is selected in Area_1.
+        /// </summary>
+        private string GetPath()
+        {
+            string path = string.Empty;
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                ListBox obj = (ListBox)Page.FindControl("Area_" + level.ToString());
+                if (obj.SelectedIndex < 0)
+                {
+                    break;
+                }
+                if (level > 1)
+                {
+                    path += ",";
+                }
+                path += obj.SelectedValue;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Address of this page that opens the areas selected now.
+        /// </summary>
+        private string GetPageUrl()
+        {
+            string path = GetPath();
+            if (path.Length == 0)
+            {
+                return "System_Area_Manage.aspx";
+            }
+            return "System_Area_Manage.aspx?" + PathKey + "=" + HttpUtility.UrlEncode(path);
         }
 
         /// <summary>
